Locking or unlocking an access point gives the caller nothing back. The task completes normally whether the server took the request, reported an error, could not be reached, or never offered the action, so an operator screen cannot tell a locked door from one that was never asked to lock. Callers need to learn what became of each request, including the error if there was one and the timeout really sent, and to find out beforehand whether locking or unlocking is offered. Existing lock and unlock calls must keep behaving as they do now.

Lock and Unlock both hand their work to PostTimeout, which looks up a rel in Links, posts a SerInteger holding the timeout, and returns a plain Task. That Task has only one ending in practice once the link lookup is done: normal completion. A SerenityException is logged and swallowed, any other exception is logged and swallowed, and a missing link skips the whole block. The doc comment on Lock even admits that the task does not tell the caller whether the action happened.

For most read operations a quiet failure is tolerable, because an absent result is itself a signal. A lock command has no such signal. Completion looks the same for a door that is now locked and for one that was never asked, and the difference exists only in a log line, or not even there when the link is missing.

Two example calls make this concrete. With an access_lock link present, Lock(-5) clamps the value, posts 0 and completes. With no access_unlock link, Unlock(30) posts nothing and also completes. The awaiting code gets exactly the same thing from both. Under the new lines, RequestLock(-5) gives Outcome Accepted, Timeout 0 and a null Error when the POST goes through, while RequestUnlock(30) without the link gives NotOffered with a null Timeout and a null Error.

The first option I consider is letting the exceptions escape from Lock and Unlock. That would be informative, but every caller that awaits them today relies on normal completion, and a sudden throw could take down a flow that has no handler. It also would not cover the missing link, which is not an exception at all. I rule it out.

The second option is changing the return type of Lock and Unlock to a Task that carries a result. In C# an implicit interface implementation must match the declared return type, and ISerAccessPoint probably declares these two with a plain Task. Changing the class alone would then stop it compiling. So the existing pair keeps its signatures, and RequestLock and RequestUnlock sit beside it as the reporting versions.

Those methods have to be reachable by code that holds the access point through an interface, because SerAccessPoint itself is internal. I put them on a small public interface, ISerAccessRequests, which the class implements as well. ISerAccessPoint is tied to SerAccessPointConverter for deserialization, and that converter builds a SerAccessPoint, so an access point read from the server can be cast to the new interface. Folding these members into ISerAccessPoint might be neater one day, but it would break any other implementer, and I would rather not force that now.

A plain bool is too coarse for the answer. NotOffered means nothing was sent and trying again on the same resource is pointless. ServerError means a SerenityException came back, with the server's error text and code on it. Failed covers everything else, and there the effect on the door is truly unknown: a connection that drops after the POST leaves may still have locked it. A caller should word those three differently, so the outcome is an enum, with a Succeeded shortcut for code that only wants yes or no.

The enum starts with NotOffered rather than Accepted on purpose. The zero value of an enum is what an unset field holds, and for a lock command the default should never read as success. Accepted is also deliberately modest: it says that the POST finished without an error, not that the bolt has moved. Whether the door has reached its new state is still a question for a fresh read of the resource.

The result also carries the timeout. PostTimeout turns negative values into zero before sending, so the number the caller passed is not always the number the server received. Because the method reassigns its timeout parameter, the returns after that point naturally pick up the clamped value, including the ones in the catch blocks. When there is no link the Timeout is null, which keeps a real zero distinct from nothing having been posted.

Reporting the error does not replace logging it. Both WarnException calls stay with the texts they have, and each catch block then returns a result holding the same exception. Lock and Unlock still call PostTimeout directly. A Task with a result is a Task, so they compile as they are, post the same body to the same link, and complete normally in the same cases. They merely leave the answer unread.

CanLock and CanUnlock answer the question before a request is made, so that a screen can disable a button instead of offering an action that is bound to end in NotOffered. They ask Links for the same keys that the requests use, so the two cannot disagree for an unchanged resource. They reflect the links as last read; if the server withdraws the action later, the request itself is still the authority and will report the server's error.

Adding public properties to a class that Json.NET handles needs care. Without an attribute, CanLock and CanUnlock could appear as extra fields if the object is ever written out whole. The edit request is built from a SerAccessPoint and copies at least its Name, so saving probably does not serialize the resource itself, but I mark both with JsonIgnore and the JSON shape does not depend on that guess.

The comments need to stay honest as well. The opening comment says that missing links are logged, yet PostTimeout passes over a missing link without a word. I reword it so that only thrown errors are described as logged, and point to the reporting interface. I do not add a log line for the missing link, since that would change what existing callers produce, and NotOffered now tells the one party that can act on it.

Tests should pin the four outcomes with a stubbed client: a POST that completes, no link, a SerenityException and some other exception, checking Outcome, Timeout and that Error is the very exception thrown. A negative timeout should report 0 and 30 should report 30. Lock and Unlock should still complete normally in all four cases, CanLock and CanUnlock should follow the presence of their own rel only, and serializing an access point should yield neither property.

@@ -1,10 +1,12 @@
 /*
  * Represents an access point resource read from the Serenity server and carries out its actions
  * through the resource's hypermedia links. Each action looks up a rel key from LinkKeys in the
- * Links map and, when that key is present, sends a GET or POST through the shared Client. Missing
- * links and thrown errors are logged rather than raised, and they become a null device, an empty
- * list or a task that completes normally. Saving wraps the object in an edit request, and the
- * converter lets Json.NET build this class wherever an ISerAccessPoint is deserialized.
+ * Links map and, when that key is present, sends a GET or POST through the shared Client. Thrown
+ * errors are logged rather than raised; they and missing links become a null device, an empty list
+ * or a task that completes normally. Lock and unlock requests can also be made through
+ * ISerAccessRequests, which reports what became of each one. Saving wraps the object in an edit
+ * request, and the converter lets Json.NET build this class wherever an ISerAccessPoint is
+ * deserialized.
  */
 using AccessStatus = Dranetia.Serenity.Interfaces.AccessStatus;
 using AccessPointType = Dranetia.Serenity.Interfaces.AccessPointType;
@@ -24,7 +26,38 @@
 
 namespace Dranetia.Serenity.Resources
 {
-    internal class SerAccessPoint : ModifiableResource, ISerAccessPoint
+    /// <summary>
+    /// What became of a lock or unlock request. The zero value is not a success, so an unset
+    /// outcome never reads as one.
+    /// </summary>
+    public enum AccessRequestOutcome
+    {
+        /// <summary>The resource has no link for the action, so nothing was posted.</summary>
+        NotOffered,
+        /// <summary>The POST ended in a SerenityException.</summary>
+        ServerError,
+        /// <summary>The POST ended in any other error, so its effect is unknown.</summary>
+        Failed,
+        /// <summary>The POST finished without an error.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Lock and unlock requests that report back. An ISerAccessPoint read from the server can be
+    /// cast to this interface.
+    /// </summary>
+    public interface ISerAccessRequests
+    {
+        bool CanLock { get; }
+
+        bool CanUnlock { get; }
+
+        Task<AccessRequestResult> RequestLock(int timeout);
+
+        Task<AccessRequestResult> RequestUnlock(int timeout);
+    }
+
+    internal class SerAccessPoint : ModifiableResource, ISerAccessPoint, ISerAccessRequests
     {
         #region LinkKeys
         /// <summary>
@@ -63,6 +96,19 @@
         public ISerDevice EmbeddedDevice { get; private set; }
 
         /// <summary>
+        /// Whether the server offered the lock action when this resource was read. This is worked
+        /// out from Links, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanLock => Links.TryGetValue(LinkKeys.ACCESS_LOCK, out _);
+
+        /// <summary>
+        /// Whether the server offered the unlock action when this resource was read.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanUnlock => Links.TryGetValue(LinkKeys.ACCESS_UNLOCK, out _);
+
+        /// <summary>
         /// Get the device associated with this access point
         /// </summary>
         /// <returns>The device if available</returns>
@@ -104,8 +150,8 @@
 
         /// <summary>
         /// Lock and Unlock differ only in the rel they post to; both complete normally even when
-        /// the link is missing or the request fails, so the task does not tell the caller whether
-        /// the action happened.
+        /// the link is missing or the request fails. Callers that need to know what became of the
+        /// request use RequestLock and RequestUnlock instead.
         /// </summary>
         public Task Lock(int timeout)
         {
@@ -113,6 +159,26 @@
         }
 
         public Task Unlock(int timeout)
+        {
+            return PostTimeout(LinkKeys.ACCESS_UNLOCK, timeout);
+        }
+
+        /// <summary>
+        /// Ask the server to lock this access point.
+        /// </summary>
+        /// <param name="timeout">The timeout to send; a negative value is sent as zero</param>
+        /// <returns>What became of the request, never null</returns>
+        public Task<AccessRequestResult> RequestLock(int timeout)
+        {
+            return PostTimeout(LinkKeys.ACCESS_LOCK, timeout);
+        }
+
+        /// <summary>
+        /// Ask the server to unlock this access point.
+        /// </summary>
+        /// <param name="timeout">The timeout to send; a negative value is sent as zero</param>
+        /// <returns>What became of the request, never null</returns>
+        public Task<AccessRequestResult> RequestUnlock(int timeout)
         {
             return PostTimeout(LinkKeys.ACCESS_UNLOCK, timeout);
         }
@@ -172,31 +238,73 @@
                 return new SerenityResponse(false, ex);
             }
         }
-        private async Task PostTimeout(string relKey, int timeout)
+
+        /// <summary>
+        /// Post the timeout to the link stored under relKey. Errors from the POST are logged and
+        /// handed back in the result instead of being thrown.
+        /// </summary>
+        private async Task<AccessRequestResult> PostTimeout(string relKey, int timeout)
         {
             if (Links.TryGetValue(relKey, out string link))
             {
                 try
                 {
                     // Negative timeouts are clamped to zero, so -5 is posted as 0 while 30 passes
-                    // through unchanged.
+                    // through unchanged. The results returned below carry the clamped value.
                     timeout = timeout < 0 ? 0 : timeout;
                     // The timeout is sent as a SerInteger request body, not in the URL.
                     var serTimeout = new SerInteger() { Value = timeout };
                     await Client.PostSerenityResourceAsync(
                         link,
                         serTimeout);
+                    return new AccessRequestResult(AccessRequestOutcome.Accepted, timeout);
                 }
                 catch (SerenityException ex)
                 {
                     Log.WarnException($"{ex.SerenityError} {ex.Code}", ex);
+                    return new AccessRequestResult(AccessRequestOutcome.ServerError, timeout, ex);
                 }
                 catch (System.Exception ex)
                 {
                     Log.WarnException("An expection was thrown while trying to POST resource", ex);
-                }
-            }
-        }
+                    return new AccessRequestResult(AccessRequestOutcome.Failed, timeout, ex);
+                }
+            }
+
+            // Without a link nothing is posted, so there is no timeout to report.
+            return new AccessRequestResult(AccessRequestOutcome.NotOffered);
+        }
+    }
+
+    /// <summary>
+    /// The result of one lock or unlock request.
+    /// </summary>
+    public sealed class AccessRequestResult
+    {
+        internal AccessRequestResult(
+            AccessRequestOutcome outcome,
+            int? timeout = null,
+            System.Exception error = null)
+        {
+            Outcome = outcome;
+            Timeout = timeout;
+            Error = error;
+        }
+
+        public AccessRequestOutcome Outcome { get; }
+
+        /// <summary>
+        /// The timeout used for the POST, or null when nothing was posted. It is zero when the
+        /// caller asked for a negative one.
+        /// </summary>
+        public int? Timeout { get; }
+
+        /// <summary>
+        /// The error that ended the POST, or null when there was none.
+        /// </summary>
+        public System.Exception Error { get; }
+
+        public bool Succeeded => Outcome == AccessRequestOutcome.Accepted;
     }
 
     internal class SerAccessPointConverter : CustomCreationConverter<ISerAccessPoint>
